When the player uses several items in quick succession, the item names that pop up above the player are all drawn at the same spot. They cover each other, and none can be read until the older ones have faded. Names that are up together should be readable: the newest directly above the player, with older ones moved clear above it, even if the player has moved since. At most three should stay up; a further one should make the oldest leave early. A name shown on its own must look and time exactly as it does now.

Each call to ShowMEItemEffect builds a fresh "MeItemEffect" object, parents it to m_traCache and places it one unit above the player at z -4. Nothing remembers that object afterwards. Its life runs entirely through tween callbacks: the first alpha tween ends in HiedMeItemEffect, and that one ends in DestroyMeItemEffect. The method therefore cannot know whether another label is already up, and a second label goes to the same place as the first unless the player has moved.

The lifetimes make this easy to hit. The first stage lasts 0.8 seconds and the second lasts 1 second, so a label is on screen for about 1.8 seconds. Any second item used inside that window overlaps the first. The second stage makes it worse, because the older label grows to 1.5 times its size while it fades, spreading over the newer name just as the newer one should be readable.

Take two items used 0.4 seconds apart with the player standing still. Today the second label starts at half size and 0.5 alpha in the middle of the first, which is already at full size. At 0.8 seconds the first begins swelling from 890 by 255 towards 1335 by 382.5, still centred on the second, and it only goes away at 1.8 seconds. For most of the second label's life there are two names in one spot.

One remedy is a queue that shows one name at a time. I decide against it here. These names confirm something the player has just done, and with 1.8 seconds per label a third quick use would be confirmed more than three seconds late. Cutting the older label off at once is the other simple choice, but then the first name may flash by unread. Stacking keeps the newest confirmation immediate and leaves the older ones legible.

So I keep a list of the labels still up, newest first, and let the index be the slot: index 0 is right above the player, index 1 the next one up. When a label is created it goes in at index 0, and every older one is tweened to its new slot. The base is the new label's own localPosition, read after it has been placed, so the stack is anchored to where the player is now. If the player has run sideways since the previous item, the older name slides over to sit above the new one instead of being left where it could overlap at an odd offset.

The distance between slots should come from the label size and not from a guessed number. The labels are scaled by m_v3Size in the local space of m_traCache, so 255 is the height of a label in the same units as localPosition, assuming the texture is drawn as a unit quad, which the way the scale is used suggests. A step of one height would be enough for labels at rest, but not for the fade-out growth. I use the full grown height, 255 times 1.5, or 382.5. Then two neighbours cannot touch even if both are near the end of their growth.

That ties the spacing to the growth factor, so the 1.5 in HiedMeItemEffect becomes a constant that both places read. If someone later makes the fade-out more dramatic, the stack spreads with it. The value is unchanged, so a label's second stage looks just as it did.

With the same two items, the new lines put the second label above the player at 0.4 seconds and send the first 382.5 units higher over 0.15 seconds. During that short slide the two still overlap a little, but the new label is then at its smallest and faintest. From about 0.55 seconds on they are separate, and the first still fades out at its usual time. I do not delay the new label to avoid that brief overlap, since its immediacy is the point.

An unbounded stack would climb off the top of the screen when somebody fires off everything at once. I cap it at three, which is a judgement about readability and not something the code dictates. When a fourth arrives, all the older labels are first moved up one slot, so the oldest heads for the slot above the cap, and only then is it taken out of the list and faded out in 0.2 seconds. Doing the move first matters: otherwise the leaving label would stay where the next one is about to arrive.

Four uses at 0, 0.2, 0.4 and 0.6 seconds show this. At 0.6 the newest sits at the base, the third goes to 382.5 above it, the second to 765, and the first starts towards 1147.5 while fading, gone around 0.8 seconds. Under the present lines all four would be piled at the base at that moment, the first just about to begin its growth.

Dropping a label early means taking over whichever alpha tween it is running. The file already does this kind of takeover: HiedMeItemEffect begins a second alpha tween on the same object and sets onFinished again. TweenAlpha.Begin should reuse the component, so assigning DestroyMeItemEffect replaces the pending callback and the second stage never starts for a label dropped in its first. I do not set from here, because the label may be at any alpha and should fade from its current value; Begin probably takes that by default, and this is worth confirming against the tween library in the project.

Removal from the list belongs in DestroyMeItemEffect, just before the object is destroyed, so no later call can tween a dead object. An early-dropped label has already left the list by then, and List.Remove simply finds nothing, so both routes share one ending. There are no gaps to close when a label expires normally, because all labels live equally long and the oldest, at the top of the stack, always goes first. That is why I need no re-layout on removal.

The outward surface stays as it is. ShowMEItemEffect keeps its signature, and a lone label runs through a loop that starts at index 1 and so does nothing: same place, same growth, same timing. The gameplay UI holds this component in a public m_iu field, and an existing test attaches it to a bare GameObject and calls AddTime(3). Neither depends on anything here, and the new state is a private list with an initializer plus constants, so the component needs no extra scene setup.

A play-mode test should call the method twice with the player standing still, wait a little over 0.15 seconds, and check that the older label's localPosition is 382.5 above the newer one's. A second case should move the player between the two calls and expect both labels to share the new x. A third should make four quick calls and expect exactly three children named "MeItemEffect" once the 0.2 second fade is over, with the first one gone. A last case with a single call should see the label stay at its starting position until it disappears after about 1.8 seconds.

@@ -5,7 +5,8 @@
  * calls OnCDFinish, which returns the object to the pool and closes the gap. Item numbers above
  * GUN_LEVEL_2, except the time-extend item, also queue a banner, and FirendItemEffect plays these
  * one at a time. ShowMEItemEffect builds a name label that grows, fades and destroys itself
- * through chained tween callbacks.
+ * through chained tween callbacks. Labels that are up together form a stack above the player,
+ * newest at the bottom, and the oldest leaves early when the stack gets too high.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,29 @@
 	private List<int>		m_animationList = new List<int>();
 	
 	private Vector3			m_v3Size = new Vector3(890f, 255f, 0);
+
+	/// <summary>
+	/// Name labels still on screen, newest first. The index is the label's slot in the stack;
+	/// slot 0 is right above the player.
+	/// </summary>
+	private List<GameObject>		m_objMeItemEffects = new List<GameObject>();
+
+	/// <summary>
+	/// How many name labels may stay up together.
+	/// </summary>
+	private const int		ME_ITEM_EFFECT_MAX = 3;
+
+	/// <summary>
+	/// Size factor a name label reaches while it fades out. The stack spacing uses it too, so
+	/// that growing labels never touch their neighbours.
+	/// </summary>
+	private const float		ME_ITEM_EFFECT_GROW = 1.5f;
+
+	/// <summary>
+	/// Seconds an older label takes to move up, and seconds the surplus label takes to fade out.
+	/// </summary>
+	private const float		ME_ITEM_EFFECT_MOVE_TIME = 0.15f;
+	private const float		ME_ITEM_EFFECT_DROP_TIME = 0.2f;
 
 	private void Awake () {
 		m_traCache = transform;
@@ -221,8 +245,9 @@
 	/// 自己使用道具
 	/// </summary>
 	public void ShowMEItemEffect (int nItemNum) {
-		// The label sits one unit above the player at z -4. It grows from half to full size in 0.3
-		// seconds and fades in from 0.5 alpha over 0.8 seconds.
+		// The label starts one unit above the player at z -4. It grows from half to full size in
+		// 0.3 seconds and fades in from 0.5 alpha over 0.8 seconds. Labels that are still up make
+		// room for it by moving up.
 		GameObject obj = new GameObject("MeItemEffect");
 		obj.transform.parent = m_traCache;
 		Vector3 v3Postion = MainManage.GetPlayer().position;
@@ -238,6 +263,53 @@
 		ta.from = 0.5f;
 		ta.method = UITweener.Method.EaseOut;
 		ta.onFinished = HiedMeItemEffect;
+
+		StackMeItemEffect(obj);
+	}
+
+	/// <summary>
+	/// 新的道具名子放在最下面,舊的往上移
+	/// </summary>
+	/// <param name="objNewest"></param>
+	private void StackMeItemEffect (GameObject objNewest) {
+		m_objMeItemEffects.Insert(0, objNewest);
+
+		// The whole stack is anchored to the newest label, so older ones also follow the player to
+		// the place where the latest item was used.
+		Vector3 v3Base = objNewest.transform.localPosition;
+		for (int i = 1; i < m_objMeItemEffects.Count; i ++) {
+			TweenPosition.Begin(m_objMeItemEffects[i], ME_ITEM_EFFECT_MOVE_TIME, GetMeItemEffectPosition(v3Base, i));
+		}
+
+		// The surplus label has been sent one slot further up above, so it fades out clear of the
+		// label that takes its old slot.
+		if (m_objMeItemEffects.Count > ME_ITEM_EFFECT_MAX) {
+			DropOldestMeItemEffect();
+		}
+	}
+
+	/// <summary>
+	/// 取得道具名子在堆疊中的位置
+	/// </summary>
+	/// <param name="v3Base"></param>
+	/// <param name="nSlot"></param>
+	private Vector3 GetMeItemEffectPosition (Vector3 v3Base, int nSlot) {
+		v3Base.y += m_v3Size.y * ME_ITEM_EFFECT_GROW * nSlot;
+		return v3Base;
+	}
+
+	/// <summary>
+	/// 提早讓最舊的道具名子消失
+	/// </summary>
+	private void DropOldestMeItemEffect () {
+		int nLast = m_objMeItemEffects.Count - 1;
+		GameObject objOldest = m_objMeItemEffects[nLast];
+		m_objMeItemEffects.RemoveAt(nLast);
+
+		// Takes over the running alpha tween from its present value, whichever stage the label is
+		// in, and goes straight to the destroy callback.
+		TweenAlpha ta = TweenAlpha.Begin(objOldest, ME_ITEM_EFFECT_DROP_TIME, 0);
+		ta.onFinished = DestroyMeItemEffect;
 	}
 
 	/// <summary>
@@ -247,9 +319,9 @@
 	private void HiedMeItemEffect (UITweener tween) {
 		GameObject objItemEffect = tween.gameObject;
 
-		// Second stage: grows to 1.5 times size and fades out over 1 second, then
+		// Second stage: grows by ME_ITEM_EFFECT_GROW and fades out over 1 second, then
 		// DestroyMeItemEffect removes the object.
-		TweenScale ts = TweenScale.Begin(objItemEffect, 1, m_v3Size * 1.5f);
+		TweenScale ts = TweenScale.Begin(objItemEffect, 1, m_v3Size * ME_ITEM_EFFECT_GROW);
 		ts.method = UITweener.Method.EaseOut;
 		ts.from = m_v3Size;
 
@@ -263,6 +335,9 @@
 	/// </summary>
 	/// <param name="tween"></param>
 	private void DestroyMeItemEffect (UITweener tween) {
+		// All labels live equally long, so the one ending here is the top of the stack and leaves
+		// no gap. A label dropped early is no longer in the list, and Remove does nothing then.
+		m_objMeItemEffects.Remove(tween.gameObject);
 		Destroy(tween.gameObject);
 	}
 }
